When the changed rows between two well tables are requested, any row in the new table that ADO.NET marks as Unchanged is taken as equal to its old counterpart, whatever values the two hold. Two tables that were both freshly loaded, or had their changes accepted, therefore always look identical, even when depths or names differ. Callers need a way to ask for a comparison on values alone, both for the table of changed rows and for the changed/unchanged index lists. Existing calls must keep giving the results they give today.

The decision about whether a row has changed sits in DataRowComparerX.Equals, and the first thing it does is look at y.RowState. If that is DataRowState.Unchanged it returns true at once, before anything about x is read. The positional comparisons hand the old row in as x and the new row as y, so it is the new table's bookkeeping that settles the answer and not its contents.

That is reasonable for the case it seems meant for: a grid or form edits a copy, and untouched rows need no further look. It breaks down once the new table did not get its values through edits. After a load that accepts its changes, or after an explicit AcceptChanges, every row is Unchanged. Comparing such a table with an older snapshot then finds nothing, and the caller gets an empty result that looks like a genuine answer.

Take one row in each table, with Name "A-1" and Depth 100.0 in the old one and Depth 120.0 in the new one, and let both tables have had AcceptChanges called. Today GetChnagedDataTable gives a table with no rows, and GetChnagedDataTableRowIndexs puts index 0 in iUnchnaged and leaves iChanged empty. With the row state set aside, the first should return the row holding 120.0 and the second should have 0 in iChanged and nothing in iUnchnaged.

As a second example, suppose the new row is marked Modified but still holds 100.0. The shortcut does not apply there even now, so the values are compared and the row counts as equal. It stays equal when the row state is ignored. The two modes can only part ways on rows that are Unchanged in the new table, which makes the difference easy to describe and to test.

I don't want to drop the shortcut outright. The comment beside it says it was put there on purpose, and existing callers pass just the two tables and rely on what they get. Some of them probably work on edited copies where Unchanged really does mean untouched. So the present behaviour remains the default, and comparing on values becomes something a caller asks for with a third argument, ignoreRowState, on both methods.

The alternative would be for callers to mark every row as modified before comparing. That alters the state of their own table, and a later save through a data adapter could then write every row back. Another would be a second comparer class that lacks the shortcut, but it would repeat the whole value check for the sake of one condition. Giving the existing comparer a constructor argument keeps a single value comparison, and the condition in Equals simply becomes the state test guarded by the flag.

Once DataRowComparerX has a constructor with a parameter, the compiler no longer supplies the parameterless one. The class is public, so I declare that constructor explicitly and have it pass false, which keeps any new DataRowComparerX<DataRow>() elsewhere compiling and behaving as before. The two-argument methods likewise forward false to the longer forms. I prefer overloads to optional parameters because they keep the existing signatures in place for assemblies that are already built against them.

The index version checks both tables for null before it creates the comparer, and that check belongs in the longer form so both routes share it. A null old table still gives two empty lists. GetChnagedDataTable has no such check today, since it goes straight to newDT.Copy(), and I leave that alone. Matching also stays positional: the new table still needs at least as many rows as the old one, and extra rows are still not looked at. Finding added rows is a separate question.

Two consequences of comparing values deserve a place in the documentation. Cells are compared with object.Equals, so an int 1 and a double 1.0 count as different, and that matters more when the two tables come from separate loads with different column types. Also, the shortcut currently returns before the old row's ItemArray is read. With the state ignored, an old row marked Deleted is read even when its counterpart is Unchanged, and ADO.NET throws when a deleted row's current values are accessed. I think throwing is better than reporting such a pair as equal, but callers should know it.

Tests should run the accepted-changes example through both methods, once with two arguments and once with true, and check that only the latter finds the row. A second accepted row with identical values should land in iUnchnaged in both modes, to show that the option doesn't just flag everything. It is also worth pinning that passing false matches the two-argument call, and that a null table with the option on still gives two empty lists. GetChnagedDataTableRowIndexsNew decides its rows through a different comparer, so it stays out of this; whether it has a similar blind spot still has to be checked.

@@ -18,11 +18,22 @@
         /// Returns a table with newDT's schema holding copies of the newDT rows that
         /// DataRowComparerX finds different from the oldDT row at the same index. Rows are matched
         /// by position for oldDT's row count, so newDT needs at least that many rows, and any extra
-        /// rows in newDT are not examined.
+        /// rows in newDT are not examined. A newDT row whose RowState is Unchanged is never returned.
         /// </summary>
         public static DataTable GetChnagedDataTable(DataTable oldDT, DataTable newDT)
         {
-            DataRowComparerX<DataRow> adrc = new DataRowComparerX<DataRow>();
+            return GetChnagedDataTable(oldDT, newDT, false);
+        }
+
+        /// <summary>
+        /// Same comparison, but with ignoreRowState set to true the Unchanged rows of newDT are
+        /// compared by value too. Use it when newDT was freshly loaded or had its changes accepted.
+        /// Cells are compared with object.Equals, so int 1 and double 1.0 differ. Rows marked
+        /// Deleted cannot be read and make the value comparison throw.
+        /// </summary>
+        public static DataTable GetChnagedDataTable(DataTable oldDT, DataTable newDT, bool ignoreRowState)
+        {
+            DataRowComparerX<DataRow> adrc = new DataRowComparerX<DataRow>(ignoreRowState);
             // Copy followed by Clear keeps newDT's columns and constraints without its rows.
             DataTable changedDataTable = newDT.Copy();
             changedDataTable.Rows.Clear();
@@ -51,12 +62,22 @@
         /// </summary>
         public static changeUnchangeSet GetChnagedDataTableRowIndexs(DataTable oldDT, DataTable newDT)
         {
+            return GetChnagedDataTableRowIndexs(oldDT, newDT, false);
+        }
+
+        /// <summary>
+        /// Same index lists, but with ignoreRowState set to true the Unchanged rows of newDT are
+        /// compared by value too. Example: if both tables had AcceptChanges called and only row 1
+        /// of three holds other values, iChanged is [1] with true and empty with false.
+        /// </summary>
+        public static changeUnchangeSet GetChnagedDataTableRowIndexs(DataTable oldDT, DataTable newDT, bool ignoreRowState)
+        {
             changeUnchangeSet cus = new changeUnchangeSet(new ArrayList(), new ArrayList());
 
             if (oldDT != null && newDT != null)
             {
                 int lastrow = oldDT.Rows.Count;
-                DataRowComparerX<DataRow> adrc = new DataRowComparerX<DataRow>();
+                DataRowComparerX<DataRow> adrc = new DataRowComparerX<DataRow>(ignoreRowState);
 
                 for (int i = 0; i < (lastrow); i++)
                 {
@@ -362,19 +383,38 @@
     public class DataRowComparerX<TDataRow> : IEqualityComparer<TDataRow>
         where TDataRow : DataRow
     {
+        // When true, Equals looks at the cell values only and never at the RowState.
+        private readonly bool ignoreRowState;
+
+        /// <summary>
+        /// Compares with the RowState shortcut: an Unchanged second row always counts as equal.
+        /// </summary>
+        public DataRowComparerX()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreRowState set to true, rows are compared by value whatever their RowState is.
+        /// </summary>
+        public DataRowComparerX(bool ignoreRowState)
+        {
+            this.ignoreRowState = ignoreRowState;
+        }
 
         #region IEqualityComparer<TDataRow> Members
 
         public bool Equals(TDataRow x, TDataRow y)
         {
-            // Only y's state decides this, so a newDT row left Unchanged counts as equal even if
-            // the oldDT row holds other values.
-            if (y.RowState == DataRowState.Unchanged)
+            // Unless ignoreRowState is set, only y's state decides this, so a newDT row left
+            // Unchanged counts as equal even if the oldDT row holds other values.
+            if (!ignoreRowState && y.RowState == DataRowState.Unchanged)
             {
                 //Because an unchanged datarow will show true in this comparison and will
                 //partially fool this artical, this must be set artificially
                 return true;
             }
+            // With ignoreRowState set, Unchanged rows get here too and are compared cell by cell.
             if (x.ItemArray.Length != y.ItemArray.Length)
                 return false;
             else
